Tidy up the building of drive menu objects and data types in DriveMenuObjectDictionaryHelper. The rule for replacing an existing dictionary entry of the same name is written out twice, once for objects and once for data types. The wrapping of a text in a one-element name array is repeated four times, and the pairing of PDO mapping with access rights is spelled out twice. A correction to one copy can easily miss the other, leaving objects and types out of step. Each rule should be stated once. Merged arrays, their order and all values must stay exactly as they are today.

The two merge methods end their work on a menu in the same way. Each searches its list for the first entry that matches the new one, removes it if there is one, and appends the new entry. Only the element type and the matching condition differ. The comment explaining that a replacement goes to the end, so that the order can change, stands only in the object method, although the data type method behaves the same way. That is the clearest sign that one rule is living in two places.

Two smaller repetitions sit in the initializers. The object's Name and Comment, and the DisplayName and Comment of each parameter, all build a NameType array holding one NameType with a single Value. The sub item flags also appear twice: subindex 0 gets T0 with "ro", and a parameter gets T1 with "rw" or T0 with "ro" depending on Writeable. The fixed flags for subindex 0 are simply the read-only half of the parameter rule.

Nothing here gives a wrong result at present. The trouble is maintenance: the object and the data type for a menu belong together, and a change to how one is replaced but not the other would leave the dictionary with mismatched pairs. In the parameter flags, mapping and access are also decided by two separate conditionals on the same property, so they could drift apart within a single initializer.

I want one generic private method for the replacement step, taking the list, the new entry and a predicate that says whether an existing entry is the same one. The predicate has to stay with the caller because the conditions really differ. Objects carry an array of names and must guard against a missing or empty array before comparing the first value, while data types have a plain string Name. Passing the condition in keeps both tests as they are and shares only what is truly common.

A larger step would be to share the whole walk over the menus as well, with a callback that builds each entry. I decide against that. The data type method has a long body that fills child items and advances an offset as it goes, and pushing it into a callback would move a lot of code for little gain. The loop and the parameters.Count > 1 test are short and readable where they stand. The addition of 16 in the object's BitSize stays too, since it belongs to the size calculation and not to any of these three rules.

The generic method needs a class constraint so that FirstOrDefault returns null when nothing matches and the null check keeps its meaning. It removes only the first match, as both copies do now. If a list already holds two data types named "DT2005", the first goes, the second stays, and the new one is appended. That may look odd, but cleaning up old duplicates would change results, which this work must not do.

Take an object list whose first names are "A", "Slot 0. Menu 05" and "B", and a new object for menu 5. The present lines find the second entry, remove it and append the new object, giving "A", "B", "Slot 0. Menu 05". With the shared method the same predicate selects the same entry, and removal followed by appending gives the same order. If the list holds only "A" and "B", the search returns null, nothing is removed, and the new object again lands last.

For the flags, a parameter with Writeable true gets T1 and "rw" today, and one with Writeable false gets T0 and "ro". A helper that takes a boolean returns exactly those pairs. Subindex 0 passes false and so gets T0 and "ro", the values it has now. The object's own flags use a different type with T3 and PdoMappingSpecified, so they do not belong in this helper and stay where they are. The name helper passes its text through untouched, so a null caption still ends up as a NameType whose Value is null.

Everything I add is private, and the merge methods keep their signatures. The EtherCAT object viewer calls MergeDriveMenuObjectsAndTypes with its drive and both arrays by ref and reads the returned bool, and that call needs no change. The comment about appending moves to the shared method, where it is true of both lists, while the remark about matching on the first name entry stays beside the object predicate it describes.

A test should pin down the order and content of both arrays: one run where a matching entry sits in the middle, one where nothing matches, and one with an existing object whose Name is null, which must be kept without an exception. It should also compare the PDO mapping and access value for subindex 0, a writeable parameter and a read-only one. Such checks should hold equally before and after the work, which is the right measure for a pure refactoring.

@@ -56,24 +56,17 @@
                     var menuObject = new ObjectType
                     {
                         Index = new ObjectTypeIndex { Value = GetMenuIndex(menu) },
-                        Name = new NameType[] { new NameType { Value = GetDriveMenuName(menu) } },
+                        Name = CreateName(GetDriveMenuName(menu)),
                         Type = GetDriveMenuType(menu),
                         BitSize = parameters.Sum(GetParameterSize) + 16,
-                        Comment = new NameType[] { new NameType { Value = menu.Caption } },
+                        Comment = CreateName(menu.Caption),
                         Flags = new ObjectTypeFlags() { PdoMapping = ObjectTypeFlagsPdoMapping.T3, PdoMappingSpecified = true }
                     };
 
                     // Matching uses only the first name entry, such as "Slot 0. Menu 05", so an
                     // existing object with the same index but another name is kept alongside the
                     // new one.
-                    var oldObject = mergedObjectList.FirstOrDefault(o => o.Name != null && o.Name.Length > 0 && o.Name[0].Value == menuObject.Name[0].Value);
-                    if(oldObject != null)
-                    {
-                        mergedObjectList.Remove(oldObject);
-                    }
-                    // A replacement is appended at the end rather than put in the old entry's
-                    // position, so the array order can change.
-                    mergedObjectList.Add(menuObject);
+                    ReplaceOrAdd(mergedObjectList, menuObject, o => o.Name != null && o.Name.Length > 0 && o.Name[0].Value == menuObject.Name[0].Value);
                 }
             }
             return mergedObjectList.ToArray();
@@ -103,7 +96,7 @@
                         Name = "Number of entries", 
                         Type = "USINT", 
                         BitSize = 8, BitOffs = offset, 
-                        Flags = new SubItemTypeFlags { PdoMapping = SubItemTypeFlagsPdoMapping.T0, Access = new SubItemTypeFlagsAccess { Value = "ro" } } 
+                        Flags = CreateSubItemFlags(false)
                     });
                     // Subindex 0 is declared as 8 bits but the offset moves by 16, so the first
                     // parameter always starts at BitOffs 16.
@@ -117,16 +110,12 @@
                         { 
                             SubIdx = $"{parameter.Number}", 
                             Name = $"Parameter {parameter.Number:D3}", 
-                            DisplayName = new NameType[] { new NameType { Value = parameter.Caption } }, 
-                            Comment = new NameType[] { new NameType { Value = parameter.Caption } }, 
+                            DisplayName = CreateName(parameter.Caption),
+                            Comment = CreateName(parameter.Caption),
                             Type = SizeToDataType(parameter.Size, parameter.Signed), 
                             BitSize = GetParameterSize(parameter), 
                             BitOffs = offset,  
-                            Flags = new SubItemTypeFlags 
-                            { 
-                                PdoMapping = parameter.Writeable ? SubItemTypeFlagsPdoMapping.T1 : SubItemTypeFlagsPdoMapping.T0,
-                                Access = new SubItemTypeFlagsAccess { Value = parameter.Writeable ? "rw" : "ro" }
-                            } 
+                            Flags = CreateSubItemFlags(parameter.Writeable)
                         });
                         // Offsets follow parameter order. For parameters of 16 and 32 bits they
                         // land at 16 and 32, and the type's BitSize becomes 64.
@@ -137,15 +126,37 @@
                     menuType.Items = childTypes.ToArray();
 
                     // Existing types are matched by name, for example "DT200A" for menu 10.
-                    var oldDataType = mergedDataTypeList.FirstOrDefault(e => e.Name == menuType.Name);
-                    if(oldDataType != null)
-                    {
-                        mergedDataTypeList.Remove(oldDataType);
-                    }
-                    mergedDataTypeList.Add(menuType);
+                    ReplaceOrAdd(mergedDataTypeList, menuType, e => e.Name == menuType.Name);
                 }
             }
             return mergedDataTypeList.ToArray();
+        }
+
+        private static void ReplaceOrAdd<T>(List<T> entries, T newEntry, Func<T, bool> isSameEntry) where T : class
+        {
+            // Only the first match is removed. A replacement is appended at the end rather than
+            // put in the old entry's position, so the order can change.
+            var oldEntry = entries.FirstOrDefault(isSameEntry);
+            if(oldEntry != null)
+            {
+                entries.Remove(oldEntry);
+            }
+            entries.Add(newEntry);
+        }
+
+        private static NameType[] CreateName(string text)
+        {
+            return new NameType[] { new NameType { Value = text } };
+        }
+
+        private static SubItemTypeFlags CreateSubItemFlags(bool writeable)
+        {
+            // PDO mapping and access always go together: T1 with "rw", or T0 with "ro".
+            return new SubItemTypeFlags
+            {
+                PdoMapping = writeable ? SubItemTypeFlagsPdoMapping.T1 : SubItemTypeFlagsPdoMapping.T0,
+                Access = new SubItemTypeFlagsAccess { Value = writeable ? "rw" : "ro" }
+            };
         }
 
         private static int GetParameterSize(IParameter parameter)
